ChartPrimitive keeps some of its state twice. The last point added is remembered in its own field although the list of points already ends with it, and both branches of AddPoint have to keep that copy in step. The bounds, colours, fill flag and thickness each have a hand-written field behind a property that only passes the value through. Please simplify the class so each of these values lives in one place. Nothing should change for callers: same public members and access, same defaults, same bounds and same line segments.

The class holds more fields than it has facts to remember. AddPoint stores every point in _points, and it also assigns _prevPoint in both of its branches. By the time a call finishes, _prevPoint and the last entry of _points are always the same value. The field therefore carries no information of its own, only an obligation: any future branch or early exit in AddPoint has to remember to update it, or the next segment starts from the wrong place.

The properties repeat the pattern in a milder form. LineColor, DataPointColor, Filled and LineThickness each read and write one private field with no check or side effect. MinPoint and MaxPoint only return theirs. Six fields exist purely to feed six accessors, and DataPointColor sits up among the fields, away from the other properties. A reader has to match names across the class to learn that nothing happens in between.

For the predecessor, I read the last entry of _points when building the LineGeometry. This is safe because the new point is appended only after the if/else, so inside the first branch the list still ends with the earlier point. The branch is guarded by _points.Count > 0, so the index Count - 1 is never negative. That ordering now matters where it previously did not, so a short comment beside the line should state it. The alternative, keeping _prevPoint and assigning it once after the branches, would remove the repeated assignment but leave the duplicate value.

For the properties, auto-implemented ones are the natural fit. The bounds need one extra step: Point is a struct, so a property returns a copy and the compiler rejects an assignment such as MinPoint.X = value. UpdateMinMax currently assigns X and Y of the fields separately, so it has to build a whole Point for each bound instead. I could leave the two bounds as fields to avoid this, but building a new Point from two Math.Min or Math.Max calls is shorter than the present four assignments and still treats the components independently. Their setters stay private, so outside code can read the bounds but not assign them, as today.

Take the points (1,5), (3,2) and (0,4). Under the present lines the first sets both bounds and _prevPoint to (1,5). The second moves the bounds to (1,2) and (3,5) and adds a segment from (1,5) to (3,2). The third gives (0,2) and (3,5) and a segment from (3,2) to (0,4), taken from _prevPoint. Under the new lines the bounds go through the same values, and the second segment starts at the entry at index 1 of the list, which is also (3,2). There are two segments either way.

Defaults need care. _lineThickness is initialised to 2 at its declaration, and an auto-property would otherwise start at 0, so the constructor has to set LineThickness to 2 next to the line that sets the colour to Brushes.Red. I prefer that to an initialiser on the property, since the constructor already holds the other defaults and this needs no newer language version. Filled and DataPointColor have no explicit initial value now, so they keep the type's default. The bounds still start at (0,0).

UpdateMinMax is protected, so a derived class may call it; its name, parameter and effect on the bounds stay the same. The removed fields are all private, so no other class can refer to them by name. The comment at the top of the file mentions the previous-point marker, which stops being true once the field goes, so that sentence has to be corrected too.

A test should pin down the three-point sequence above, checking both bounds and the start and end of each segment, because a wrong predecessor would show up first in the third call. It should also check a single point away from the origin, such as (4,7), where both bounds equal that point and no segment exists. Finally, a newly constructed instance should report a thickness of 2, a red line colour, Filled as false and bounds of (0,0).

@@ -1,8 +1,8 @@
 /*
  * Collects chart points into straight line segments and tracks their bounding box. Each AddPoint
  * call after the first adds a LineGeometry joining the new point to the previous one in the shared
- * GeometryGroup, and widens MinPoint and MaxPoint. The first point only seeds the bounds, the
- * previous-point marker and the path figure's start.
+ * GeometryGroup, and widens MinPoint and MaxPoint. The first point only seeds the bounds and the
+ * path figure's start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +23,23 @@
         /// </summary>
         protected void UpdateMinMax(Point point)
         {
-            _minPoint.X = Math.Min(_minPoint.X, point.X);
-            _minPoint.Y = Math.Min(_minPoint.Y, point.Y);
-            _maxPoint.X = Math.Max(_maxPoint.X, point.X);
-            _maxPoint.Y = Math.Max(_maxPoint.Y, point.Y);
+            MinPoint = new Point(Math.Min(MinPoint.X, point.X), Math.Min(MinPoint.Y, point.Y));
+            MaxPoint = new Point(Math.Max(MaxPoint.X, point.X), Math.Max(MaxPoint.Y, point.Y));
         }
 
         List<Point> _points;
-        public Color DataPointColor { get { return _dataPointColor; } set { _dataPointColor = value; } }
-        double _lineThickness = 2;
-        Point   _minPoint;
-        Point   _maxPoint;
-        bool    _filled;
         GeometryGroup _linegeometry = new GeometryGroup();
         PathFigure _paths;
-        Brush _lineColor;
-        Color _dataPointColor;
-        Point _prevPoint;
        
 
         public ChartPrimitive()
         {
-            _lineColor = Brushes.Red;
+            LineColor = Brushes.Red;
+            LineThickness = 2;
             _points = new List<Point>();
             // These are the bounds reported while no point has been added.
-            _minPoint = new Point(0, 0);
-            _maxPoint = new Point(0, 0);
+            MinPoint = new Point(0, 0);
+            MaxPoint = new Point(0, 0);
             _paths = new PathFigure();
          }
 
@@ -65,17 +56,16 @@
             if (_points.Count > 0)
             {
                 UpdateMinMax(point);
-                _linegeometry.Children.Add(new LineGeometry(_prevPoint, point));
-                _prevPoint = point;
+                // The new point is not in the list yet, so the last entry is its predecessor.
+                _linegeometry.Children.Add(new LineGeometry(_points[_points.Count - 1], point));
             }
             else
             {
                 // Seeding both bounds with the first point keeps the constructor's (0,0) out of
                 // them.
-                _minPoint = point;
-                _maxPoint = point;
+                MinPoint = point;
+                MaxPoint = point;
                 _paths.StartPoint = point;
-                _prevPoint = point;
             }
 
             _points.Add(point);
@@ -98,10 +88,11 @@
             get { return _linegeometry; }
         }
 
-        public Point MinPoint { get { return _minPoint; } }
-        public Point MaxPoint { get { return _maxPoint; } }
-        public Brush LineColor { get { return _lineColor; } set { _lineColor = value; } }
-        public bool Filled { get { return _filled; } set { _filled = value; } }
-        public double LineThickness { get { return _lineThickness; } set { _lineThickness = value; } }
+        public Point MinPoint { get; private set; }
+        public Point MaxPoint { get; private set; }
+        public Brush LineColor { get; set; }
+        public Color DataPointColor { get; set; }
+        public bool Filled { get; set; }
+        public double LineThickness { get; set; }
     }
 }
